A field stored in FieldMetadataDictionary under a key, with its own FieldKey left empty, stays without a key. Once it is taken out of the dictionary, for example into one of the field arrays the services exchange, nothing says which field it is.

A field with an empty FieldKey should take the key of its entry when it is stored, and also when the dictionary is rebuilt by deserialization. This sets the property on the caller's own object. A FieldKey that is already filled in must stay as it is, null values must still be accepted, and the serialized names must not change.

The identity of a field lives in two places here. FieldMetadata has its own FieldKey, a plain automatic property written as a data member, and FieldMetadataDictionary has the string key of each entry, written as the Key next to the Value. Nothing connects the two. The dictionary class inherits everything about storage from Dictionary, which knows nothing of FieldKey, so an entry can sit under a perfectly good key while the object inside it reports none.

That matters because the object does not always stay in the dictionary. Elsewhere in the program, ErpFields is a FieldMetadata array, and GetConfigurationFields returns one as well. In an array the entry key is gone and FieldKey is the only identity left. Code that takes the Values of the dictionary and hands them on as an array then produces fields with a display name and a type but no key, and no error at the point where the key gets lost.

A concrete case: a caller runs Add("projectName", field), where field has DisplayName "Project name" and FieldKey was never assigned. Today the entry is found under "projectName", but field.FieldKey is still null, and the serialized pair carries the key "projectName" around a value with no key of its own. With the new Add, the same call leaves field.FieldKey equal to "projectName", so the object can be used alone.

The opposite case has to stay untouched. If the field already has FieldKey "amount" and is added under "Amount", both strings remain exactly as they are. I could reject such a mismatch, but that would make calls throw that succeed today, and the comment on the constructor says keys are case sensitive, so I have no basis for deciding which spelling is right. Only a null or empty FieldKey counts as missing. A string of spaces is a value somebody set, and I leave it alone.

The place for this is the point where an entry is stored. FieldMetadata cannot do it in its getter, since it does not know which dictionary holds it, if any. Asking every caller to set both strings is the situation that exists now. Add and the indexer setter on Dictionary are not virtual, so I can only hide them with new members that call the base and then fill the key. The getter of the indexer passes straight through to the base.

Hiding alone would leave a gap: somebody holding the object as IDictionary<string, FieldMetadata> would still reach the base methods through the interface. Naming that interface again on the class makes its members map afresh, so Add and the indexer resolve to the new ones, while the rest keep resolving to what Dictionary supplies. The variant of Add that takes a KeyValuePair is an explicit implementation in Dictionary, so it needs its own explicit implementation here, which simply forwards to the new Add.

Two routes remain outside this. A variable typed as the concrete Dictionary<string, FieldMetadata> binds to the base methods at compile time, and the non-generic System.Collections.IDictionary keeps the base behaviour too. Closing the first is impossible without giving up the base class, which callers probably rely on. The second would mean repeating the base class's argument type checks by hand for an access path that is probably rare with a typed dictionary. I accept both and keep the comments from promising more than storage through this class or its generic interface.

Order within Add matters. The base call goes first and the key is filled afterwards. If the key is null or already present, the base throws just as it does now, and the field passed in has not been altered by a call that failed. Filling first would leave a rejected object carrying a key from a dictionary it never entered. The indexer setter follows the same order, although there an existing key means replacement and not an exception.

Dictionary accepts null values, and that must continue to work, so the shared helper checks the field for null before it looks at FieldKey. Storing one instance under two keys is also legal. In that case the first entry supplies the key and the second finds it already set, so the result depends on which was stored first. That is predictable enough, and the alternative, copying the object, would break callers who keep a reference to what they added.

Deserialization comes in two forms. The serialization constructor serves the binary and SOAP formatters, and Dictionary does not have its entries ready at that moment; it fills itself in OnDeserialization, without passing through my Add. So I override OnDeserialization, call the base first, and then walk the entries. Assigning a property on a value does not modify the dictionary, so the enumeration stays valid, and running it twice does nothing further. Data saved earlier with empty field keys is thereby repaired on reading.

The data contract serializer is the other form. It probably picks up the public Add with matching parameters on the most derived type, or else the interface method, and both now lead to the same code. I want a test to confirm that instead of trusting it. The contract itself is not affected: the attribute with its item, key and value names stays as it is, and FieldKey remains the data member with Order 10. What does differ on the wire is that the FieldKey of a value is filled in where it would have been empty.

Some comments have to follow. The one on FieldKey says only that it gets the field key, although the property has a setter, and it should now mention that storing the field can set it. The constructor remarks about key rules get a sentence on empty field keys, and the remarks on the serialization constructor should say where the entries become available, since that explains why the work is not done there. The shorter generic names need the System.Collections.Generic import.

Tests should pin down storage through Add, through the indexer, and through a variable typed as the generic interface, including the pair form, each with an empty FieldKey and with one that differs from the entry key. A duplicate Add should still throw and leave the rejected field's FieldKey empty, and a null value should still be stored. Finally, I want a round trip through the data contract serializer and one through a binary formatter, using input whose values have no FieldKey; to get such input, the test can clear FieldKey after the field has been stored.

@@ -1,6 +1,7 @@
 namespace ZenreTix.Services86
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        ///Gets the field key.
+        /// Gets or sets the field key. When it is empty, storing the field in a
+        /// FieldMetadataDictionary sets it to the key of the entry.
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
         public string FieldKey { get; set; }
@@ -99,7 +101,7 @@
     ///</summary>
     [System.Serializable()]
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FieldMetadataDictionary", ItemName="FieldMetadataDictionaryKeyValuePair", KeyName="Key", ValueName="Value", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]    
-    public class FieldMetadataDictionary : System.Collections.Generic.Dictionary<string, FieldMetadata>
+    public class FieldMetadataDictionary : System.Collections.Generic.Dictionary<string, FieldMetadata>, IDictionary<string, FieldMetadata>
     {
 
         #region Constructors
@@ -107,7 +109,9 @@
         /// The dictionary is serialized as a collection contract, with each entry written as a
         /// FieldMetadataDictionaryKeyValuePair element holding Key and Value. Changing those names
         /// in the attribute breaks compatibility with existing peers. Keys follow Dictionary rules:
-        /// they are case sensitive, and adding a duplicate key throws.
+        /// they are case sensitive, and adding a duplicate key throws. A field stored with an
+        /// empty FieldKey takes the key of its entry; a FieldKey that is already set is kept,
+        /// even when it differs from the key of the entry.
         /// </summary>
         public FieldMetadataDictionary() : base()
         {
@@ -116,12 +120,73 @@
         /// <summary>
         /// This constructor is required by the ISerializable pattern that Dictionary uses under
         /// [Serializable], so that binary or SOAP formatters can rebuild the instance. Removing it
-        /// makes deserialization through those formatters fail.
+        /// makes deserialization through those formatters fail. The entries are not available
+        /// here yet; they are restored in OnDeserialization.
         /// </summary>
         protected FieldMetadataDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the field stored under the given key. Setting a field with an empty
+        /// FieldKey also sets its FieldKey to the key.
+        /// </summary>
+        public new FieldMetadata this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                FillFieldKey(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a field under the given key. A field with an empty FieldKey gets the key as its
+        /// FieldKey.
+        /// </summary>
+        public new void Add(string key, FieldMetadata value)
+        {
+            // The base call comes first, so a field that is rejected is left unchanged.
+            base.Add(key, value);
+            FillFieldKey(key, value);
+        }
+
+        /// <summary>
+        /// Adds a key and field pair through the collection interface, by the same rules as Add.
+        /// </summary>
+        void ICollection<KeyValuePair<string, FieldMetadata>>.Add(KeyValuePair<string, FieldMetadata> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Completes deserialization through the binary or SOAP formatters. The base class restores
+        /// the entries without calling Add, so empty field keys are filled in here.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            base.OnDeserialization(sender);
+
+            foreach (KeyValuePair<string, FieldMetadata> entry in this)
+            {
+                FillFieldKey(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the FieldKey of the field to the key of its entry, unless it already has one.
+        /// </summary>
+        private static void FillFieldKey(string key, FieldMetadata field)
+        {
+            // Null is a legal value in the dictionary.
+            if (field != null && string.IsNullOrEmpty(field.FieldKey))
+            {
+                field.FieldKey = key;
+            }
+        }
+
         public string ToString(string prefix)
         {
 
